The cycle slider always waits for the designer's 500 ms rest before it reports a new cycle. A host with a cheap display cannot follow the slider live, and one with an expensive redraw cannot ask for a longer pause. Let host code choose the wait in milliseconds, with zero meaning that every user change is reported at once, exactly one event per change. A new wait applies from the next slider change, and a negative one is rejected with an out-of-range exception. Hosts that choose nothing must keep today's timing, and moving the slider from code must stay silent.

The control separates two reactions to a slider change. The number label is rewritten immediately, while SelectedCycleChanged waits until the slider has rested for the timer interval, which the header says the designer sets to 500 ms. In the change handler the timer is stopped and started again if it is already running, and simply started if it is not. That merges a drag into one event, but the length of the wait is fixed inside the control, with no public way to read or alter it.

One number cannot suit every host. If a subscriber only looks up values already in memory, half a second of lag after each step makes the slider feel detached from the plot. If a subscriber rebuilds something heavy, 500 ms may be too short, because a user who hesitates mid-drag triggers work that is thrown away moments later. The host knows the cost of its own reaction, so the host should be able to choose.

I want a single integer property in milliseconds, NotificationDelay, where zero means no waiting at all. The alternative is a boolean for live reporting next to a separate interval, but then two settings can contradict each other and both need explaining. Exposing the timer itself would be worse, since a host could stop it or attach its own tick handler. One number covers shorter, longer and none.

Zero cannot simply be handed to the timer. The Windows Forms timer, which this appears to be, refuses an interval below one, and an interval of one would still deliver the event through a later message rather than with the change. So zero gets its own branch in the change handler, which raises the event directly with the slider's current value. The label is still written first, so a subscriber that looks at the control sees the number it is being told about.

The default needs some care. Writing 500 into this half of the class would duplicate the designer's number, and the two could drift apart. Copying the interval into a plain integer after initialisation has a subtler flaw: should the slider change while the components are being set up, the field would still read zero and the handler would take the immediate path, which is not what happens today. A nullable field avoids both. While it is null, the getter answers with the timer's own interval and the handler restarts the timer without touching that interval.

Changing the delay during a pending wait has to be defined too. I let the setter only store the value, and the interval is applied when the timer is next restarted. A rest that has already begun therefore finishes under the old delay, and no event is raised from inside a property assignment. The immediate branch must stop the timer, though. Suppose a user change starts a 500 ms rest, the host then sets zero, and the user moves on to 9 before the rest is over. Without the stop, 9 would be reported at once and then again by the leftover tick.

Take a drag through 5, 6 and 7 with 100 ms between steps. Today the label shows each number as it comes, and one event arrives for 7, about 500 ms after the last step. With nothing configured the new lines give the same result, because stopping and starting the timer does what the two existing branches do between them. With the delay set to 0, three events arrive, for 5, 6 and 7, each during its own change. With it set to 50, three events arrive as well, each roughly 50 ms after its step, since every rest runs out before the next one starts.

Silence for moves made from code depends on the notify flag, and both paths sit inside that existing check. With a delay of 0, a change made while the flag is cleared still updates only the label. Immediate reporting does run the subscriber inside the slider's change notification, so a slow subscriber will hold up the drag. That is the bargain a host accepts by asking for zero, and the property's documentation should say that the event comes with the change itself.

A negative delay has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing anything, leaving the earlier delay in force. Large values need no extra ceiling of their own.

ScatterPlot holds a CycleSelector as a designer field, so an ordinary public property would probably appear in the property grid and be serialised into that form's generated code, freezing the current interval there. I hide it from both with component model attributes, which calls for one more import. It is a setting for host code, and existing hosts compile and behave as they do now. The header comment states the 500 ms wait as the only rule, so it has to be reworded, and the event deserves a summary that mentions the delay.

Tests should pin the untouched default first: the property reads the designer's interval, and a change raises nothing synchronously. With zero, one slider change should raise exactly one event carrying the new number before the assignment returns, and a move from code should raise none. A further case starts a rest, switches to zero, moves again and lets the old interval pass, still expecting a single event. The last sets -1, expects the exception and checks that the previous delay is still reported.

@@ -1,11 +1,13 @@
 /*
  * User control for picking a cycle number on a slider. It raises SelectedCycleChanged only once
- * the slider has rested for the timer interval, which the designer sets to 500 ms. Each slider
- * change updates the number label at once and restarts the timer, and the tick raises the event
- * with the slider's value at that moment. A shared notify flag lets SelectCycleNumber move the
- * slider from code without starting the timer.
+ * the slider has rested for the notification delay. That is the timer interval of 500 ms set in
+ * the designer, unless NotificationDelay says otherwise. Each slider change updates the number
+ * label at once and restarts the timer, and the tick raises the event with the slider's value at
+ * that moment. With a delay of 0 the timer is left out and the change itself raises the event. A
+ * shared notify flag lets SelectCycleNumber move the slider from code without either happening.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using DevExpress.XtraEditors;
 using Telvimex.LC120.ControlKit;
@@ -22,6 +24,26 @@
         }
 
         #region Public members
+
+        /// <summary>
+        /// Milliseconds the slider has to rest before SelectedCycleChanged is raised. With 0 the
+        /// event is raised for every change, as part of the change itself. A new delay applies from
+        /// the next slider change; a rest that has already begun keeps its old length. Until a delay
+        /// is set, this is the interval chosen in the designer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The delay is negative.</exception>
+        // Set from code only: a serialized value would freeze the designer interval in each host.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int NotificationDelay {
+            get { return this.notificationDelay ?? this.timer.Interval; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The notification delay must not be negative.");
+                }
+                this.notificationDelay = value;
+            }
+        }
 
         /// <summary>
         /// Sets the slider range to 1..count; for example, 40 gives positions 1 to 40, the designer
@@ -47,6 +69,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised with the cycle number on the slider once the slider has rested for
+        /// NotificationDelay, or at once if that delay is 0.
+        /// </summary>
         public event EventHandler<EventArgs<int>> SelectedCycleChanged;
 
         #endregion Events
@@ -66,6 +92,20 @@
 
         private bool notifyCycleChanged = true;
 
+        // Null until a host sets a delay; the timer then still has its designer interval.
+        private int? notificationDelay;
+
+        /// <summary>
+        /// Begins a new rest period, using the delay set by the host if there is one.
+        /// </summary>
+        private void RestartTimer() {
+            timer.Stop();
+            if (this.notificationDelay.HasValue) {
+                timer.Interval = this.notificationDelay.Value;
+            }
+            timer.Start();
+        }
+
         private void HandleTimerElapsed() {
             if (notifyCycleChanged) {
                 this.OnSelectedCycleChanged(this.trackBarControl.Value);
@@ -80,13 +120,14 @@
             this.lblCycleNr.Text = this.trackBarControl.Value.ToString(CultureInfo.InvariantCulture);
 
             if (notifyCycleChanged) {
-                // Restarting on each change means that dragging through 5, 6 and 7 within 500 ms
-                // raises one event, for 7.
-                if (timer.Enabled) {
+                if (this.notificationDelay == 0) {
+                    // A rest begun under an earlier delay must not report this value a second time.
                     timer.Stop();
-                    timer.Start();
+                    this.OnSelectedCycleChanged(this.trackBarControl.Value);
                 } else {
-                    timer.Start();
+                    // Restarting on each change means that dragging through 5, 6 and 7 within the
+                    // delay raises one event, for 7.
+                    this.RestartTimer();
                 }
             }
         }
